In the immediate pane, pressing Up while a statement is half typed replaces it with an earlier one, and Down never gets back to it: at the newest entry Down does nothing. Stepping down past the newest entry should bring back the unfinished text, even when it was blank. Running any line, including a repeat of the last one, should forget that text and restart recall from the end.

MoveHistory works out a target position from _index and the offset, and acts only when that position holds a real entry. It then writes the entry straight into textBox.Text, so whatever was being typed is gone, since nothing keeps a copy. The field comment already gives _index a meaning for the value equal to Count, past the newest entry, but Down can never return there: the only branch demands index < _history.Count, and the comment above it says outright that the box and _index stay unchanged.

Take three entries, a, b and c, with _index 3 and the box holding "print(x". Up computes 2 and shows c. Down then computes 3, fails the range test, and the box still shows c. With the new lines, Up first stores "print(x" in _draft because _index equals Count, then shows c. Down computes 3, matches the new branch, puts "print(x" back with the caret at its end, and sets _index to 3. A further Down computes 4, which matches neither branch, so nothing happens.

I save the text only when leaving the position past the newest entry. Saving on every move would overwrite the unfinished line with a recalled one on the second Up. Adding the unfinished text to _history would also make it reachable, but that list is meant for statements that were run, and half-typed fragments would clutter it. A separate string is enough. It starts as string.Empty, so a blank prompt is restored as a blank prompt with no null to handle. Both branches need to set the text and place the caret, so I put those two statements in a small helper, ShowInput.

AddHistoryEntry needs attention too. When the entry repeats the newest one it returns early, leaving _index where it was. Suppose "print(x" is set aside, Up shows c, and c is run: _index stays at 2, so a later Down could bring back text from before that run. Worse, if "y" is then typed, Up computes 1 and shows b, and "y" is not saved because _index is not Count. So I clear _draft before the repeat check and set _index to Count in the early return. Up after typing "y" then shows c, and Down returns "y". The repeat is still not stored a second time. One visible consequence is that Down straight after running a repeat has nothing to recall, which fits starting from the end.

Tests should pin down the round trip with non-empty and blank text, several Ups followed by the same number of Downs, a Down already past the end, and the repeat case with "y". An empty history should leave the typed text alone in both directions: from _index 0, Up gives -1 and Down gives 1, and neither matches a branch. Edits made to a recalled entry are still lost on the next move, as they are now; I leave that alone. ImmediatePane only constructs the control without arguments, so it is unaffected.

@@ -40,6 +40,12 @@
     /// </summary>
     private int _index;
 
+    /// <summary>
+    /// Unfinished input set aside when Up leaves the position past the newest entry; Down brings it
+    /// back on returning there.
+    /// </summary>
+    private string _draft = string.Empty;
+
     private ScriptEnvironment _lua;
 
     private System.ComponentModel.IContainer components = null;
@@ -215,10 +221,14 @@
 
     private void AddHistoryEntry(string entry)
     {
-      // A repeat of the newest entry is ignored, so pressing Enter twice on the same line stores
-      // it once.
+      // Running a line ends any browsing, so text set aside before it is no longer wanted.
+      _draft = string.Empty;
+
+      // A repeat of the newest entry is not stored again, so pressing Enter twice on the same line
+      // stores it once; recall still restarts past the newest entry.
       if (_history.Count != 0 && string.Equals(_history[_history.Count - 1], entry))
       {
+        _index = _history.Count;
         return;
       }
 
@@ -247,22 +257,33 @@
       }
       else
       {
-        // Example: with 3 entries and _index 3, Up gives 2; Down from 2 gives 3, which is out of
-        // range, so the box and _index stay unchanged.
+        // Example: with 3 entries and _index 3, Up gives 2; Down from 2 gives 3, the position past
+        // the newest entry, which brings back the unfinished input.
         index = _index + offset;
       }
 
       if (index >= 0 && index < _history.Count)
       {
-        string entry;
-
-        entry = _history[index];
-
-        this.textBox.Text = entry;
-        this.textBox.SelectionStart = entry.Length;
-
+        // Only text typed past the newest entry is kept; recalled entries are already in the list.
+        if (_index == _history.Count)
+        {
+          _draft = this.textBox.Text;
+        }
+
+        this.ShowInput(_history[index]);
         _index = index;
       }
+      else if (index == _history.Count)
+      {
+        this.ShowInput(_draft);
+        _index = index;
+      }
+    }
+
+    private void ShowInput(string text)
+    {
+      this.textBox.Text = text;
+      this.textBox.SelectionStart = text.Length;
     }
 
     #endregion History
